Web framing region assignment gives arbitrary results for stiffeners that touch an edge shared by two framing regions. When the tested end lies on such an edge, the frame type depends only on the order in which the regions are stored, even if the whole stiffener sits in the other region. A point merely touching one region can also beat a region that properly contains it. We want containment to outrank touching, and a stiffener touching several regions to get the one that holds most of its span. Cases that stay undecided should keep today's order.

CalculateStiffenerWebFramingRegion classifies a stiffener by a single point. It projects the end point of the first curve onto the section plane, walks the keys of m_stiffenerSpanRegion, and asks Utility.PointInPolygon for each polygon. Inside and Boundary are handled identically: either one stores the key, sets isLocated and stops the walk. So the first region that contains or merely touches the end point decides the frame type.

That is harmless while regions are far apart, but adjacent regions share edges, and a point on a shared edge is on the boundary of both polygons. The loop cannot tell them apart, so the key that comes first wins. Nothing about the stiffener itself is consulted, although its other end usually shows plainly which side of the edge it is on.

The fallback for the start point has the same blindness with the opposite bias. Its loop has no early exit, and each hit clears the list before adding its own key, so the last region in key order wins. A stiffener on a shared edge therefore gets the earlier region when its end point is tested and the later one when its start point is tested, and neither answer rests on geometry.

A concrete case: take region P covering y from 0 to 10 and z from 0 to 5, and region Q covering the same y with z from 5 to 8, with P first in key order. A stiffener ends at (4, 5) and starts at (4, 7), so all of it apart from the end lies in Q. Today the end point is on P's boundary, the loop stops there, and the stiffener gets P. With the new rule both regions are collected as touched, the span between the ends is sampled at z values from 5.2 to 6.8, all nine samples are inside Q and none inside P, and the stiffener gets Q.

The fallback shows the mirror image. Let the end point be (4, -1), outside both regions, and the start point (4, 5). If the fallback applies, the present loop hits P and then Q, and Q stays, although the stiffener leaves the edge downwards through P. The samples step by 0.6 from z 4.4 down to -0.4; the first eight are inside P and the ninth is outside everything. P wins by eight to nothing.

The rule I want has three levels. A region that strictly contains the tested point beats any region that the point only touches, because containment is real evidence and touching is not. If only one region is touched, it is the answer, as now. If several are touched, the one holding the most interior samples of the stiffener's span is taken. When several regions strictly contain the point, I leave the existing order in charge: overlapping regions may be ordered on purpose, and that is not the problem here.

A simpler tie-break would test only the opposite end. It fails when a stiffener runs through its region and finishes just beyond it, which is exactly the second example: the end at z -1 is in neither polygon, so it says nothing. A single midpoint is better but can still land outside a shallow region. Counting several points along the line costs little and measures what matters, which is where the stiffener mostly lies. Raising the tolerance would make things worse, since it would widen the band in which a point counts as touching both sides.

I use ten intervals, which gives nine interior samples and leaves out both ends. The tested end is on the edge by definition, so counting it would add nothing. Only Inside counts as a vote; a sample on a boundary belongs equally to both neighbours. The sampling runs only when at least two regions are touched, so an ordinary stiffener needs just one polygon test per region.

The samples lie on the straight line between the two end points, not on the curve. For a stiffener drawn as a straight line these coincide. For a curved one the chord is an approximation, but it only has to pick between regions already known to touch the point, and it uses nothing beyond the StartPoint and EndPoint that the method already relies on.

Some ties remain real ties. A stiffener lying along a shared vertical or horizontal edge has all its samples on the boundary, so every candidate scores zero; the same holds if both ends coincide. In those cases the order must stay as it is today: first key for the end point, last key for the start point. I pass that preference in explicitly and reverse the collected lists for the start point, so the first candidate is always the one that wins a draw. On a slanted edge, rounding of the sample coordinates could push some samples to one side, since the tolerance is 0.0. The tested point already has that exposure, so I accept it.

Both lookups should go through one helper, so that the two loops cannot drift apart again. The helper returns a list with at most one key, which lets the surrounding checks on _type.Count and the final use of _type[0] stand unchanged. The skip through IsStiffenerSpaneInEmrCompartment stays ahead of the start-point lookup, and a stiffener with no region at either end still becomes Longitudinal there. The comment beside _type[0] explains the single entry by the clearing of the list, so that wording has to change, as do the descriptions of the method.

There are two small side effects. The start point is now read for every stiffener, since it may be needed to break a tie on the end point, whereas today it is read only in the fallback. The end-point lookup also tests every region instead of stopping at the first hit, because it cannot know about a shared edge otherwise. The start-point lookup already walks all of them, so this asks nothing new of the polygons. Importantly, using the start point as a tie-break does not widen the fallback: if the end point is in no region, the helper returns nothing and the existing conditions still decide whether the start point is tried.

Callers keep the same method signature. What they may notice is a different StiffenerFrameType for stiffeners whose tested point touches a region edge, and that is the purpose of the work. Modeler2DView creates the SectionGeometry and IEPPLabelManager holds one, so displayed results that depend on the frame type probably follow along; whether any saved model expects the old value for such a stiffener still has to be checked.

Tests should pin the two examples above, then repeat the first with P and Q stored in the opposite order to show that the answer no longer depends on it. They should also cover an end point inside one region while on the edge of an earlier one, a point touching only one region, and a stiffener lying along the shared edge, which must still give the first key for the end point and the last key for the start point. Finally, an end point strictly inside two overlapping regions should still give the first key.

@@ -7,6 +7,7 @@
  * candidate remains. CalculateStiffenerWebFramingRegion tests stiffener end and start points
  * against the polygons in m_stiffenerSpanRegion and writes the result into the matching
  * StiffenerProperty of m_sectionDataModel; it does nothing while m_stiffenerSpanRegion is null.
+ * A point on an edge shared by several regions goes to the one holding most of the stiffener.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities;
@@ -25,6 +26,12 @@
 {
     partial class SectionGeometry:ISerializable
     {
+        // Tolerance used when a stiffener point is tested against a framing region polygon.
+        private const double FramingRegionTolerance = 0.0;
+        // Number of equal parts a stiffener span is cut into when regions sharing an edge are
+        // compared; the points between the parts are sampled, the two ends are not.
+        private const int SpanSampleIntervals = 10;
+
         #region Methods
         /// <summary>
         /// Returns the first intersection point between any curve matched from the first list and
@@ -235,12 +242,11 @@
         /// Sets StiffenerFrameType for each stiffener in group _grpid of geometry goemID from the
         /// region polygon holding its first curve's end point, falling back to its start point,
         /// then Longitudinal or None; nothing happens when the group is absent or
-        /// m_stiffenerSpanRegion is null.
+        /// m_stiffenerSpanRegion is null. A region containing the point is preferred to one it only
+        /// touches, and among touched regions the one holding most of the stiffener is taken.
         /// </summary>
         internal void CalculateStiffenerWebFramingRegion(int goemID, int _grpid)
         {
-            var _stiffpoint = new Point2D();
-            var _startstiffpoint = new Point2D();
             StiffenerProperty webFrameModel = null;
             if (m_geomList[goemID].LongStiffList != null && m_geomList[goemID].LongStiffList.ContainsKey(_grpid))
             {
@@ -249,36 +255,15 @@
                 {
                     foreach (var _stiff in webGrp)
                     {
-                        List<FrameType> _type = new List<FrameType>();
                         // Points are projected onto the section plane, with model Y as 2D X and
                         // model Z as 2D Y.
-                        _stiffpoint.X = _stiff.CurveList[0].EndPoint.Y;
-                        _stiffpoint.Y = _stiff.CurveList[0].EndPoint.Z;
+                        var _stiffpoint = new Point2D { X = _stiff.CurveList[0].EndPoint.Y, Y = _stiff.CurveList[0].EndPoint.Z };
+                        var _startstiffpoint = new Point2D { X = _stiff.CurveList[0].StartPoint.Y, Y = _stiff.CurveList[0].StartPoint.Z };
                         webFrameModel = m_sectionDataModel.StiffenersList.Where(p => p.ID.Value == _stiff.ID).FirstOrDefault();
-                        double _tolerance = 0.0;
-                        bool isLocated = false;
-                        // Regions are tried in key order and the first holding the end point wins,
-                        // whether it lies inside or on the boundary.
-                        foreach (var _type1 in m_stiffenerSpanRegion.Keys)
-                        {
-                            if (isLocated) break;
-                            switch (Utility.PointInPolygon(_stiffpoint, m_stiffenerSpanRegion[_type1], _tolerance))
-                            {
-                                case pointStatusType.Inside:
-                                    _type.Clear();
-                                    _type.Add(_type1);
-                                    isLocated = true;
-                                    break;
-                                case pointStatusType.Boundary:
-                                    _type.Clear();
-                                    _type.Add(_type1);
-                                    isLocated = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                        }
+                        // The end point decides; the start point only helps to choose between
+                        // regions that share the edge the end point lies on. Cases left undecided
+                        // go to the first region in key order.
+                        List<FrameType> _type = FindFramingRegion(_stiffpoint, _startstiffpoint, false);
                         if (_type.Count == 0 && m_sectionDataModel != null && m_sectionDataModel.CurrentSectionRegionList != null)
                         {
                             // The start-point fallback runs only when the current section lacks
@@ -292,28 +277,9 @@
                                     // is skipped and keeps whatever frame type it already had.
                                     if (IsStiffenerSpaneInEmrCompartment(_stiff)) continue;
                                     {
-                                        _startstiffpoint.X = _stiff.CurveList[0].StartPoint.Y;
-                                        _startstiffpoint.Y = _stiff.CurveList[0].StartPoint.Z;
-                                        // There is no break here, so when the start point lies in
-                                        // several regions the last one in key order wins.
-                                        foreach (var _type1 in m_stiffenerSpanRegion.Keys)
-                                        {
-                                            switch (Utility.PointInPolygon(_startstiffpoint, m_stiffenerSpanRegion[_type1], _tolerance))
-                                            {
-                                                case pointStatusType.Inside:
-                                                    _type.Clear();
-                                                    _type.Add(_type1);
-                                                    isLocated = true;
-                                                    break;
-                                                case pointStatusType.Boundary:
-                                                    _type.Clear();
-                                                    _type.Add(_type1);
-                                                    isLocated = true;
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-                                        }
+                                        // Same rule as for the end point, except that cases left
+                                        // undecided go to the last region in key order.
+                                        _type = FindFramingRegion(_startstiffpoint, _stiffpoint, true);
                                         if (_type.Count == 0)
                                         {
                                             // A stiffener matching no region at either end is
@@ -338,14 +304,81 @@
 
                         if (_type.Count() > 0 && webFrameModel != null)
                         {
-                            // Only the first entry is used; the list never holds more than one
-                            // because every match clears it first.
+                            // Only the first entry is used; FindFramingRegion never returns more
+                            // than one.
                             webFrameModel.StiffenerFrameType.Value = _type[0];
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the framing region that _point belongs to as a list of one entry, or an empty
+        /// list when no region contains or touches it. _otherend is the opposite end of the
+        /// stiffener; _lastwins gives undecided cases to the last region in key order instead of
+        /// the first.
+        /// </summary>
+        List<FrameType> FindFramingRegion(Point2D _point, Point2D _otherend, bool _lastwins)
+        {
+            var _inside = new List<FrameType>();
+            var _touched = new List<FrameType>();
+            foreach (var _type1 in m_stiffenerSpanRegion.Keys)
+            {
+                switch (Utility.PointInPolygon(_point, m_stiffenerSpanRegion[_type1], FramingRegionTolerance))
+                {
+                    case pointStatusType.Inside:
+                        _inside.Add(_type1);
+                        break;
+                    case pointStatusType.Boundary:
+                        _touched.Add(_type1);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            // From here on the first entry is always the one that wins an undecided case.
+            if (_lastwins)
+            {
+                _inside.Reverse();
+                _touched.Reverse();
+            }
+            if (_inside.Count > 0)
+                return _inside.Take(1).ToList();
+            if (_touched.Count < 2)
+                return _touched;
+            return new List<FrameType> { SelectRegionBySpan(_touched, _point, _otherend) };
+        }
+        /// <summary>
+        /// Returns the candidate region holding the most sample points of the span from _point to
+        /// _otherend; equal counts keep the earlier candidate.
+        /// </summary>
+        FrameType SelectRegionBySpan(List<FrameType> _candidates, Point2D _point, Point2D _otherend)
+        {
+            FrameType _selected = _candidates[0];
+            int _selectedcount = 0;
+            foreach (var _candidate in _candidates)
+            {
+                int _count = 0;
+                for (int i1 = 1; i1 < SpanSampleIntervals; i1++)
+                {
+                    double _ratio = (double)i1 / SpanSampleIntervals;
+                    var _sample = new Point2D
+                    {
+                        X = _point.X + (_otherend.X - _point.X) * _ratio,
+                        Y = _point.Y + (_otherend.Y - _point.Y) * _ratio
+                    };
+                    // A sample on a boundary belongs equally to both neighbours, so it is no vote.
+                    if (Utility.PointInPolygon(_sample, m_stiffenerSpanRegion[_candidate], FramingRegionTolerance) == pointStatusType.Inside)
+                        _count++;
+                }
+                if (_count > _selectedcount)
+                {
+                    _selected = _candidate;
+                    _selectedcount = _count;
+                }
+            }
+            return _selected;
+        }
         #endregion
     }
 }
